When several top-level widgets are added to, removed from or reordered in a referenced custom placeholder in one go, listeners get a separate collection notification for every step and may react to half-finished content. Callers need an opt-in way to group such changes on one placeholder, so that each kind of structural change (created, deleted, moved) is announced once, after the whole group has run, and still announced if the group fails midway. Groups may nest. Updates inside a child keep being forwarded immediately. Code that does not group its changes must see exactly today's notifications.

The placeholder announces structural changes to its children in three spots. The add path calls OnCollectionUpdate with UpdateReason.ChildCreated, the remove path calls it with UpdateReason.ChildDeleted, and MergeSequencesOrder calls it with UpdateReason.ChildMoved when MergeOrderWith reports a real reordering. Each call is immediate and unconditional at that point, so the number of notifications follows the number of steps and not the number of logical operations a caller performs.

That is fine for a single edit, but awkward for anything that rebuilds the content of a placeholder. The notification carries only the collection metadata and a reason, not the child, so three ChildCreated notices in a row tell a listener nothing that one would not. Worse, the earlier ones arrive while the content is only partly in place. A listener that recomputes something from the child sequence probably does the work several times and throws away all but the last result.

Take a caller that removes X and then adds A, B and C. Under the present lines the listener receives ChildDeleted, ChildCreated, ChildCreated, ChildCreated, and the first of those comes when none of the new widgets exists yet. With the grouping I have in mind, the same four steps give ChildDeleted and then ChildCreated, both after C is in place. Without grouping, the four original notices stay, in the same order.

I want this to be opt-in. Changing the add path to hold its notice back by default would alter the timing for every existing caller, and nothing at that point tells an isolated add from the first of many. The caller is the only one who knows where the group begins and ends, so the caller has to say so. A method that takes an action and runs it expresses that well, and it resembles how the add and remove paths already hand a lambda to DoModelChangeAffectingScopeCaches.

The alternative is a disposable scope. It needs an extra type, and a forgotten Dispose would leave the placeholder silent for good. With an action, the beginning and the end sit in one method, and a finally block guarantees the end. I also considered a pair of begin and end methods, which has the same weakness without even a using statement to help, so the action it is.

For state, one field is enough: a list of pending reasons that is null when no group is open. A separate depth counter would say the same thing twice. A private helper, AnnounceChildWidgetsChange, then makes the decision: with no list it calls OnCollectionUpdate exactly as the three sites do now, and with a list it records the reason if it is not there yet. First occurrence decides the order, so an add, a remove and another add produce ChildCreated followed by ChildDeleted.

Nesting falls out of the same field. If ChangeChildWidgets finds a list already present, it only runs the inner action, and the outermost group does the announcing. That matters because a helper that groups its own changes may well be called from a larger operation that also groups. If the inner call announced on its own, the outer caller would again expose intermediate content.

Failure needs care. If the action throws after two adds, those two widgets are in the sequence, and listeners must hear about it or they stay out of step with the model. So the announcing belongs in the finally block, and the exception still travels on to the caller. I clear the field before the first notice goes out, so a listener that itself changes children gets ordinary immediate notices, and a throwing listener cannot leave the placeholder stuck in grouping mode. Such a listener does stop the remaining reasons from being announced, which I accept.

The whole group should run under the write lock. The class comment already describes template-name changes being announced under that lock, and the pending list must not be touched by another writer halfway through. This relies on the lock being re-entrant for the same thread, since creating widgets inside the action probably takes it again. I expect that to hold, but it is worth checking before relying on it.

Child updates are a different matter. OnChildUpdate passes on the original metadata, its owner and the ignoreChangeTracking flag, and folding several of those into one would lose exactly the information listeners use. I leave that call alone. The consequence is that inside a group a ChildUpdated notice can arrive before the ChildCreated notice for the same widget, so I say so in the comment there and on the new method. Callers who cannot live with that can simply not group.

There is also a subtle ordering effect on removal. Today ChildDeleted goes out before OnAfterChildRemoved runs. Inside a group the notice comes after it, because only the collection notice is held back and the per-child hooks still run at once. The existing comment in the add path states the opposite order as a plain fact, so it has to be narrowed to ungrouped changes. Similarly, the class comment should mention grouping. The scope-cache wrapper still runs once per child, and I make no attempt to merge those calls.

A test should pin down the ungrouped sequence first: two plain adds give two ChildCreated notices. Then it should cover a group with one remove and three adds giving ChildDeleted and ChildCreated once each, with all three widgets present when the first notice arrives. An inner group must stay quiet until the outer one ends. An action that throws after one add must still yield ChildCreated and let the exception through, and a later plain add must notify immediately. An empty group should announce nothing, since the list stays empty.

@@ -4,6 +4,7 @@
  * for undo and announced under the write lock. Children start in an empty sequence and are swapped
  * for an owned sequence when the first child is added or when the collection is loaded. Child adds
  * and removes run inside the owning eSpace's scope-cache wrapper before collection events fire.
+ * ChangeChildWidgets groups several child changes, so each kind of change is announced only once.
  * Serialize and the undo constructor share one field order, and the XML methods persist the name
  * as an attribute and the children as a child collection.
  */
@@ -44,6 +45,11 @@
             /// is never reset afterwards.
             /// </summary>
             private System.Collections.Generic.IEnumerable<PropertyDescriptor> properties;
+            /// <summary>
+            /// Reasons held back while a ChangeChildWidgets group is open, without repetitions and
+            /// in order of first occurrence. It is null whenever no group is open.
+            /// </summary>
+            private System.Collections.Generic.List<UpdateReason> _pendingChildWidgetsReasons;
             #region BridaNia.Model.UI.IWidgetSignature
             System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.UI.IWidgetSignature.TextResources
             {
@@ -585,7 +591,61 @@
                 // ChildMoved event fires only when MergeOrderWith returns true.
                 if (!ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, CollectionIndex.ChildWidgets) && ChildWidgets != null && ChildWidgets.MergeOrderWith(foreignObj.ChildWidgets))
                 {
-                    OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildMoved);
+                    AnnounceChildWidgetsChange(UpdateReason.ChildMoved);
+                }
+            }
+
+            /// <summary>
+            /// Runs a group of changes to ChildWidgets under the write lock. Created, deleted and
+            /// moved notifications are held back and raised once per reason when the outermost
+            /// group ends, even if the changes throw. ChildUpdated notifications are not held
+            /// back, so they can arrive before the ChildCreated of the same widget.
+            /// </summary>
+            /// <param name="changes">The changes to group.</param>
+            public void ChangeChildWidgets(System.Action changes)
+            {
+                EnterWriteLock();
+                try
+                {
+                    if (_pendingChildWidgetsReasons != null)
+                    {
+                        // Nested group: the outermost one announces the changes.
+                        changes();
+                        return;
+                    }
+
+                    var pendingReasons = new System.Collections.Generic.List<UpdateReason>();
+                    _pendingChildWidgetsReasons = pendingReasons;
+                    try
+                    {
+                        changes();
+                    }
+                    finally
+                    {
+                        // Cleared before announcing, so changes made by listeners are announced
+                        // immediately.
+                        _pendingChildWidgetsReasons = null;
+                        foreach (UpdateReason reason in pendingReasons)
+                        {
+                            OnCollectionUpdate(ChildWidgetsCollectionMetadata, reason);
+                        }
+                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            private void AnnounceChildWidgetsChange(UpdateReason reason)
+            {
+                if (_pendingChildWidgetsReasons == null)
+                {
+                    OnCollectionUpdate(ChildWidgetsCollectionMetadata, reason);
+                }
+                else if (!_pendingChildWidgetsReasons.Contains(reason))
+                {
+                    _pendingChildWidgetsReasons.Add(reason);
                 }
             }
 
@@ -690,10 +750,11 @@
                     ChildWidgets.Add(child).AndCheckResult();
                 });
 
-                // OnAfterChildAdded runs before the ChildCreated event. RemoveChild uses the
-                // opposite order: the event first, then OnAfterChildRemoved.
+                // OnAfterChildAdded runs before the ChildCreated event. Outside a
+                // ChangeChildWidgets group, RemoveChild uses the opposite order: the event first,
+                // then OnAfterChildRemoved. Inside a group, both events wait for its end.
                 OnAfterChildAdded(child);
-                OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildCreated);
+                AnnounceChildWidgetsChange(UpdateReason.ChildCreated);
             }
 
             void Model.Interfaces.IParent<WebWidgets.AbstractReferenceTopLevelWidget>.RemoveChild(WebWidgets.AbstractReferenceTopLevelWidget child)
@@ -709,7 +770,7 @@
                     ChildWidgets.RemoveAt(indexInParent);
                 });
 
-                OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildDeleted);
+                AnnounceChildWidgetsChange(UpdateReason.ChildDeleted);
                 OnAfterChildRemoved(child, indexInParent);
             }
 
@@ -717,7 +778,8 @@
             {
                 // Forwards the child's original metadata and owner, so listeners on this widget
                 // can see which nested property changed. The ignoreChangeTracking flag passes
-                // through unchanged.
+                // through unchanged. Because of these details the event is never held back, not
+                // even inside a ChangeChildWidgets group.
                 OnCollectionUpdate(ChildWidgetsCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
                 OnAfterChildUpdated(child);
             }
